In the data binding wizard, choosing a different source field for a grouping or column entry changes the entry silently. The new name is stored, and the field's type and its numeric and date flags then give new answers, but nothing watching the entry is told. Anything bound to those properties can keep showing what suited the previous field.

Changing the source field should notify listeners of the new name, and of the type and each flag whose answer really changed. Values read from the entry must stay as they are today, and choosing a field must not start failing where it works now.

The cause sits in the SourceFieldName setter. It assigns _sourceFieldName directly, and its own comment says that, unlike the other setters, it does not go through SetProperty. So the value is right when somebody asks, but nobody is prompted to ask again. For a model that announces its other properties, that is a gap a binding falls straight into.

The name is only half of it. The file's opening comment explains that SourceFieldType is looked up by name on every read, and that the numeric and date flags are worked out from that type. All three therefore move when the name moves, yet none has a setter from which a change could be announced. Routing only the name through SetProperty would leave a control bound to IsNumericFieldType just as stale as before, so the name setter has to speak for its dependants too.

Take selected fields Total, a decimal, and OrderDate, a DateTime. On a fresh entry, assigning "Total" today stores the string and raises nothing; a later read of SourceFieldType gives decimal, but a listener has no cue to make that read. With the new setter the same assignment announces SourceFieldName, then SourceFieldType going from string to decimal, then IsNumericFieldType going from false to true, assuming the resolver counts decimal as numeric. IsDateFieldType stays false and should stay quiet. Moving on to "OrderDate" then announces the name, the type and both flags.

The only notification helper I can rely on here is SetProperty, which wants a backing field to compare with and write to. I therefore keep three private fields holding the last announced type and flags, and pass them by reference with the current answers. The tempting next step is to let the getters return those fields, and I don't want that. SourceFieldName is virtual and several view models derive from this class; an override that keeps the name in its own storage would leave a stored type behind. With the properties still computed live, the extra fields can at worst affect whether a notification is raised, never what a reader gets.

Starting values matter. A fresh entry has no field name, which resolves to string, neither numeric nor date, so the announced type starts as string and both flags start false. If the type began as null, picking a plain string field first would announce a type change that never happened. I set these as initial values rather than computing them in the constructor, because that would call a virtual property before a derived constructor has run.

The setter also starts doing a lookup it never did before. An entry built with a null field collection accepts a name today, and running the lookup there would make the assignment throw. I skip the type announcements in that case; the name is still stored and announced. Reentrancy looks safe as well: if a listener assigns another name while being notified, the outer call reads the live properties afterwards rather than an answer captured earlier, so it compares against the final state.

Two things about the derived view models still need checking. An override that sets the base property and also raises its own SourceFieldName notification would now cause two, which is probably harmless but worth knowing. An override that never reaches the base setter gains nothing from this and would have to announce for itself. The comments need attention too: the opening one and the one in the setter both describe direct assignment, which stops being true.

A test should subscribe to the entry's change notifications and record property names. It should pin down the "Total" and "OrderDate" sequences above, a switch between two string fields that announces only the name, and a switch between an int and a decimal field that announces the type but no flag. It should also assign the same name twice and expect silence the second time, which presumes SetProperty ignores equal values, and assign a name with a null collection without an exception.

@@ -1,9 +1,11 @@
 /*
  * Base view model for one grouping or column entry, tied to the schema fields chosen earlier in
- * the wizard. Most setters store their value through the inherited SetProperty helper, while
- * SourceFieldName is virtual and is assigned directly. The field type is never stored:
- * SourceFieldType looks it up by name in SelectedFields on every read. The numeric and date flags
- * pass that type to SchemaFieldTypeResolver, so they follow SourceFieldName as soon as it changes.
+ * the wizard. The setters store their value through the inherited SetProperty helper, including
+ * the virtual SourceFieldName. SourceFieldType is looked up by name in SelectedFields on every
+ * read, and the numeric and date flags pass that type to SchemaFieldTypeResolver, so all three
+ * follow SourceFieldName as soon as it changes. They have no setters of their own, so the
+ * SourceFieldName setter announces their changes. The last announced values are kept for that
+ * purpose only and are never returned to a reader.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         private IEnumerable<ISchemaField> _selectedFields;
         private bool _startGroupOnNewPage;
         private bool _expandCollapseGroup;
+
+        // The values listeners were last told about. A new entry has no field name, which resolves
+        // to string, so these start out as string, not numeric and not a date.
+        private Type _announcedFieldType = typeof(string);
+        private bool _announcedIsNumeric;
+        private bool _announcedIsDate;
 
         /// <summary>
         /// Every instance exposes the same shared SortingItems.Values array rather than a list of
@@ -68,8 +76,9 @@
 
             set
             {
-                // Unlike the other setters, this one does not go through SetProperty.
-                _sourceFieldName = value;
+                SetProperty(() => SourceFieldName, ref _sourceFieldName, value);
+                // The type and its flags depend on the name, so they may have changed with it.
+                AnnounceSourceFieldType();
             }
         }
 
@@ -136,5 +145,25 @@
                 return SchemaFieldTypeResolver.IsDateFieldType(SourceFieldType);
             }
         }
+
+        /// <summary>
+        /// Notifies listeners about the properties derived from SourceFieldName whose value differs
+        /// from the one announced last.
+        /// </summary>
+        private void AnnounceSourceFieldType()
+        {
+            // Without fields there is nothing to look the type up in, and setting the name alone
+            // must not fail.
+            if (_selectedFields == null)
+            {
+                return;
+            }
+
+            // The properties are read live here, so a listener that changes the name again while
+            // being notified does not leave an outdated value behind.
+            SetProperty(() => SourceFieldType, ref _announcedFieldType, SourceFieldType);
+            SetProperty(() => IsNumericFieldType, ref _announcedIsNumeric, IsNumericFieldType);
+            SetProperty(() => IsDateFieldType, ref _announcedIsDate, IsDateFieldType);
+        }
     }
 }
